The contact tests cover opening a context, inserting, querying and updating, but nothing checks that a contact can be removed. A deleted contact should disappear from the table, each removal should count as one write, and the other contacts should stay.

Today every test goes through the `Add` helper. It saves contacts through a default `TorbeBexEntities` and returns the context still tracking them. The tests then read rows back, either through that context or through a fresh one. Insertion, LINQ filtering and ordering, and the "only edited entities are written" rule are all pinned down. Deletion, the last basic operation on the model, is never exercised. A broken mapping for deletes, or a context that fails to drop a removed contact, would go unnoticed.

I want a new fact that mirrors `SavesOnlyEditedContacts`, so removal is checked both ways the file already uses contexts. The first way deletes a contact still tracked by the context `Add` returned. The second deletes one loaded through a brand-new context. `DeleteObject` is the standard call on the object context that `TorbeBexEntities` probably derives from, given that it already offers `AddToContatos` and `SaveChanges`. I could instead count rows through a raw Dapper query, but reading through a fresh `TorbeBexEntities` matches how the other tests verify what reached the database.

Take two contacts: CreateContato(1, 30) and CreateContato(2, 41). After deleting the first through the tracking context, `SaveChanges` must return 1, not 2, because the untouched contact is not rewritten. A fresh context's `Contatos.Single().id` must then be 2. `Single` also proves exactly one row remains. Deleting that remaining contact through another fresh context must again report 1 write. After that, `Contatos.Count()` must be 0. This follows the constructor's guarantee that each test starts from an empty table recreated from TorbeBex.sql.

The only other thing to touch is the header comment. It lists what the tests cover: the three ways of opening a context, insertion, LINQ queries and saving only edited entities. With this test it would no longer be complete, so I extend it to mention deletion. No existing check changes.

@@ -2,7 +2,7 @@
  * Tests the contact model against a SQLite file that the constructor recreates from TorbeBex.sql,
  * so every test starts with an empty table. Contacts are written through one context and read back
  * through the same or a fresh one, covering the three ways of opening a context, insertion, LINQ
- * queries and saving only edited entities.
+ * queries, saving only edited entities and deletion.
  */
 using System.Data.Common;
 using System.Data.EntityClient;
@@ -76,4 +76,19 @@
         // The first contact's name is still unset, which leaves a trailing space after 31.
         Assert.Equal("31 |41 Bruno", string.Join("|", new TorbeBexEntities().Contatos.Select(c => c.idade + " " + c.nome)));
     }
+
+    [Fact]
+    public void DeletesContacts() {
+        Contato ana = Contato.CreateContato(1, 30);
+        TorbeBexEntities db = Add(ana, Contato.CreateContato(2, 41));
+        db.DeleteObject(ana);
+        // Only ana is removed, so one row is written and the other contact stays stored.
+        Assert.Equal(1, db.SaveChanges());
+        Assert.Equal(2, new TorbeBexEntities().Contatos.Single().id);
+        // A contact loaded through a fresh context can be deleted as well, emptying the table.
+        db = new TorbeBexEntities();
+        db.DeleteObject(db.Contatos.Single());
+        Assert.Equal(1, db.SaveChanges());
+        Assert.Equal(0, new TorbeBexEntities().Contatos.Count());
+    }
 }
